The sheet bar on the design page lets a reviewer pick a sheet from the list or go up to the parent, but there is no way to return to the sheet they came from. After jumping to the parent or to a distant sheet to check a signal, they must remember where they were and find it again in the list, which is slow in a deep schematic. The sheet bar should offer one click back, step by step, through the sheets left by using it. Each task keeps its own trail, and sheets no longer listed are skipped.

The sheet bar today holds two controls: the `_sheets` list and the `_parentSheet` button. Both end in the same call, `ShowNavigation(index, DesignKind.Schematic, ...)`, one with the key of the picked sheet and the other with the `ParentKey` of the selected one. Neither handler keeps anything about the sheet being left, so once the call is made, the only route back is the reader's memory and the list.

The gap is most awkward with the parent button, because going up loses information. Several sheets can share one parent, so the parent sheet alone cannot say which child the reader came from. Stepping through neighbours in list order would not solve this either, since a jump from the list can cross any distance. What is needed is a record of sheets left, latest first, so I keep a stack and add a Back button beside the parent one.

The stacks live in a dictionary keyed by task id. Both handlers already resolve `_selected` and look up `_navigation` by that id, so the task is the natural unit: going back in one task should never try to open a sheet that was left in another. I store whole `DesignSheet` values instead of their keys, which avoids committing the new code to a key type, and compare keys only when deciding whether a sheet can still be shown.

Recording differs between the two routes. For a pick from the list, `SelectedItem` is already the new sheet when the handler runs, so the sheet being left has to come from `RemovedItems` on the event arguments. For the parent button, the selection has not moved yet, so the selected sheet itself is the one to record. The list handler records only under its existing `!_changingNavigation` condition. That flag is probably raised while `ShowNavigation` rewrites the list, so programmatic selection changes should not enter the trail, and Back itself should not add the sheet it leaves. It follows that only moves made through the bar are remembered; a sheet shown by some other route is not.

Take a schematic with a Root sheet and two children, Power and Analog, with Power selected. Under the present lines, pressing the parent button calls `ShowNavigation` with Root's key and that is all; returning to Power means finding it in the list. Under the new lines Power is pushed first, Root is shown, and Back becomes enabled. Pressing it pops Power and passes Power's key to `ShowNavigation`. With nothing else on the trail, the button is disabled again.

A longer trail works the same way. If the reader starts on Root, picks Analog and then Power from the list, the stack holds Analog above Root. The first Back shows Analog and the second shows Root. If Analog has meanwhile disappeared from the list, `FindPreviousSheet` passes over it and answers Root, and `ShowPreviousSheet` pops Analog along with Root. The selected sheet is passed over as well, so Back never appears to do nothing because the top of the stack is already on screen.

I deliberately keep `FindPreviousSheet` free of side effects. It runs on every selection change, including those where `_changingNavigation` is set, and at such a moment the list may be empty or half replaced. Discarding unlisted sheets there could wipe a perfectly good trail. Entries are therefore popped only on an actual press, down to and including the sheet that is shown. That loop always ends, because the sheet it looks for was found in the same stack just before.

The button's state is refreshed at the end of every selection change, outside the `_changingNavigation` check, and again after a parent or Back press. Switching tasks probably refills the list and so raises the event too, but that ordering still has to be checked. The press looks up the task and the sheet afresh in any case, so a stale enabled state cannot open the wrong task's sheet. I also want to check how `UiIcons.Button` treats the label "Back", since icons are probably chosen by label.

`BuildSheetNavigation` still takes nothing and returns the same panel, so the page that places it in its grid needs no change. A test should pin down the round trip from child to parent and back, the order over two list picks, the skipping of an unlisted sheet, and two tasks keeping separate trails. It should also confirm that a selection change made while `_changingNavigation` is set records nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -11,6 +12,10 @@
 {
     /// <summary>Set while a floating selection is mirrored into the other views, so their echoes are ignored.</summary>
     private bool _synchronizingFloating;
+
+    /// <summary>The sheets left through the sheet bar, latest on top, by task.</summary>
+    private readonly Dictionary<Guid, Stack<DesignSheet>> _sheetTrails = new();
+    private Button _sheetBack = null!;
 
     /// <summary>Opens the selected task's saved design, as the main viewer shows it, in its own window.</summary>
     private async Task FloatDesignAsync()
@@ -52,25 +57,66 @@
         }, DispatcherPriority.Loaded);
     }
 
-    /// <summary>The sheet bar of the design page: the sheet list and a button up to the parent sheet.</summary>
+    /// <summary>The sheet bar of the design page: the sheet list, a button up to the parent sheet and one back to the sheet left last.</summary>
     private Control BuildSheetNavigation()
     {
         _parentSheet = UiIcons.Button("Parent sheet");
         _parentSheet.IsEnabled = false;
-        _sheets.SelectionChanged += (_, _) =>
+        _sheetBack = UiIcons.Button("Back");
+        _sheetBack.IsEnabled = false;
+        _sheets.SelectionChanged += (_, change) =>
         {
             if (!_changingNavigation && _selected is { } id && _navigation.TryGetValue(id, out var index) && _sheets.SelectedItem is DesignSheet sheet)
+            {
+                foreach (var left in change.RemovedItems.OfType<DesignSheet>()) RememberSheet(id, left);
                 ShowNavigation(index, DesignKind.Schematic, sheet.Key);
+            }
+            UpdateSheetBack();
         };
+        _sheetBack.Click += (_, _) => ShowPreviousSheet();
         _parentSheet.Click += (_, _) =>
         {
-            if (_selected is { } id && _navigation.TryGetValue(id, out var index) && _sheets.SelectedItem is DesignSheet { ParentKey: { } parent })
+            if (_selected is { } id && _navigation.TryGetValue(id, out var index) && _sheets.SelectedItem is DesignSheet { ParentKey: { } parent } sheet)
+            {
+                RememberSheet(id, sheet);
                 ShowNavigation(index, DesignKind.Schematic, parent);
+                UpdateSheetBack();
+            }
         };
         var bar = new WrapPanel { IsVisible = false };
         bar.Children.Add(_sheets);
         bar.Children.Add(_parentSheet);
+        bar.Children.Add(_sheetBack);
         _sheetBar = bar;
         return new StackPanel { Children = { bar, _navigationNote } };
     }
+
+    /// <summary>Keeps a sheet of a task as the latest one to go back to.</summary>
+    private void RememberSheet(Guid taskId, DesignSheet sheet)
+    {
+        if (!_sheetTrails.TryGetValue(taskId, out var trail)) _sheetTrails[taskId] = trail = new Stack<DesignSheet>();
+        trail.Push(sheet);
+    }
+
+    /// <summary>The latest sheet left that is still listed and not selected now. Leaves the trail alone, as the list may be mid-change.</summary>
+    private DesignSheet? FindPreviousSheet()
+    {
+        if (_selected is not { } id || !_sheetTrails.TryGetValue(id, out var trail)) return null;
+        var others = _sheets.Items.OfType<DesignSheet>().Where(item => !Equals(item, _sheets.SelectedItem)).Select(item => item.Key).ToHashSet();
+        foreach (var left in trail)
+            if (others.Contains(left.Key)) return left;
+        return null;
+    }
+
+    /// <summary>Goes back to the previous sheet and drops it, and any skipped above it, from the trail.</summary>
+    private void ShowPreviousSheet()
+    {
+        if (_selected is not { } id || !_navigation.TryGetValue(id, out var index) || FindPreviousSheet() is not { } sheet) return;
+        var trail = _sheetTrails[id];
+        while (!Equals(trail.Pop(), sheet)) { }
+        ShowNavigation(index, DesignKind.Schematic, sheet.Key);
+        UpdateSheetBack();
+    }
+
+    private void UpdateSheetBack() => _sheetBack.IsEnabled = FindPreviousSheet() is not null;
 }
